Calling the boundary placement again on the same track only ever adds tiles. The hidden pair at each "sectorPiece2" piece has no duplicate check, so every call stacks another pair. Tiles from an earlier layout stay behind when the track is rebuilt. They also keep blocking new tiles through the overlap check. I want an inspector option that makes each placement pass start from an empty boundary. I also want a public way to remove all placed tiles on demand. With the option off, placement must behave exactly as it does today.

Today `placeBoundaryTiles` finds or creates a shared `bounds` transform and hangs it under the track. It walks every "wp" waypoint and places tiles in the open directions, then adds two hidden tiles for each `sectorPiece2` piece. Nothing is ever taken away. The `bounds` object is cached in `boundParent` and reused on later calls, so every new tile joins the ones already there. Several callers invoke this method, and one of them calls it twice in a row, first with a prefab and then with null. Repeated passes are therefore normal use, not a corner case.

The waypoint tiles are partly protected against repeat passes. `placeTile` skips a spot when a collider tagged "boundary" lies within 0.05 of its target. The sector tiles are not protected, because they go through the `ignoreOveride` branch, which skips that check entirely. Take one sector piece and two calls. After the first call there are two hidden tiles at double distance. After the second there are four, two exact copies stacked on each other. Each further call adds two more.

The waypoint protection also causes a problem after a rebuild. If the track layout changes between calls, the old tiles are still under `bounds`. Their colliders still suppress new tiles within 0.05 of them, so stale geometry shapes the new boundary. The neighbour scan may also count old tiles, if they carry one of the tags it accepts. That probably depends on the prefab's tag, which I would still check, but either way the leftovers only do harm.

I want two things. The first is a public `clearBoundaryTiles` method that any caller can use before a rebuild. The second is an inspector flag, `clearBeforePlacing`, that makes `placeBoundaryTiles` clear on its own before it scans. The flag defaults to false. Every existing call passes either a track object or nothing, so all of them keep compiling and get exactly today's result unless someone ticks the box. I considered a second optional parameter on `placeBoundaryTiles` instead. But the callers reach the method through the static `self` reference from many controllers, and this is a per-scene choice rather than a per-call one. An inspector field fits how `boundaryObj` is already configured.

The main difficulty is the order of work within one frame. `Destroy` is deferred to the end of the frame. If I only called `Destroy` on the old tiles and then ran the placement scan, `Physics.OverlapSphere` would still return their colliders. Every waypoint tile near an old one would be skipped as a duplicate, and the clear would have nothing to replace the old tiles with. To avoid this, `clearBoundaryTiles` first detaches each tile with `SetParent(null)`, then deactivates it with `SetActive(false)`, and only then calls `Destroy`. Deactivating a GameObject disables its colliders and takes them out of the physics scene at once. So the overlap checks that follow in the same call no longer see them. Detaching also makes `boundParent.childCount` accurate straight away, which matters for anyone counting tiles right after a clear.

I walk the children from the last index down to zero. Each `SetParent(null)` shifts the remaining indices, and a forward loop would skip every other tile.

Both `placeBoundaryTiles` and `clearBoundaryTiles` need to find the shared parent. The lookup is currently an inline block: use the cache, otherwise `GameObject.Find("bounds")`, otherwise create a new object. I move it into a private helper, `getBoundParent(bool create)`. Placement calls it with `create` set to true, which gives the same three-step behaviour and the same `bounds` name as before. The clear calls it with false. Clearing when no tiles have ever been placed should not leave an empty `bounds` object lying in the scene. If nothing is found, it simply returns.

One assumption is that every child of `bounds` is a tile. This file only ever parents tiles there. However, a scene object named "bounds" found through `GameObject.Find` could in principle hold other children. That is probably not the case in practice, and I note the assumption in the method's summary. The `bounds` object itself is kept, still parented to the track. `GameObject.Find` only returns active objects, which matches the current lookup, so nothing changes there.

In `placeBoundaryTiles`, the clear runs after `boundParent.SetParent(track.transform)` and before the waypoint loop. Running it after the loop would delete the tiles just placed. Running it before the `SetParent` call would let a call with a missing track wipe the existing boundary before it throws. The null-track behaviour stays as documented. A missing track still makes the `SetParent` call throw, and that happens before any clear, so a failed call does not wipe the existing boundary.

Now the example with the flag set. There is one sector piece and the method is called twice. After the first call there are the two hidden sector tiles plus whatever waypoint tiles were placed. The second call detaches and deactivates all of those, then places a fresh set. The end result is the same two sector tiles and the same waypoint layout that a single call would give, not four sector tiles. With the flag off, the second call still yields four sector tiles, as today.

A few comments have to change with this. The file header gets a sentence on clearing. The summary on `placeBoundaryTiles` gets a line saying the flag clears earlier tiles first. The comment above the sector tiles says they have no duplicate check. It should now also say that repeated calls stack them unless the flag is set, since that is the behaviour the option exists to prevent. No tags, distances, offsets or messages change.

A test should build a small track with one `sectorPiece2` and a few waypoints, then call `placeBoundaryTiles` twice with the flag on. It should assert that `bounds` ends with the same child count as after a single call. With the flag off, the count should grow by exactly two per extra call. A second test should move the layout between calls with the flag on and check that a tile lands where an old one used to stand. That would fail if deactivation were skipped and only `Destroy` were used. Calling `clearBoundaryTiles` in a scene without `bounds` should do nothing and create no object.

@@ -4,7 +4,8 @@
  * calls placeTile for each direction that is open. It then adds two hidden tiles for each sector
  * piece tagged "FixedOld". placeTile offsets each tile from its anchor, skips a spot that is
  * already taken, and parents the tile under a shared "bounds" object attached to the track. The
- * static self reference is set in Start.
+ * static self reference is set in Start. clearBoundaryTiles removes every placed tile, and with
+ * clearBeforePlacing set each call to placeBoundaryTiles starts from an empty boundary.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public GameObject boundaryObj;
     /// <summary>
+    /// When set, placeBoundaryTiles removes all tiles placed earlier before it scans the track, so
+    /// repeated calls do not stack tiles or leave tiles from an older layout behind.
+    /// </summary>
+    public bool clearBeforePlacing = false;
+    /// <summary>
     /// Shared parent for all tiles: found or created on the first call, then reused on later calls.
     /// </summary>
     private Transform boundParent;
@@ -28,9 +34,51 @@
     {
     }
     /// <summary>
+    /// Returns the shared parent, looking up an object named "bounds" when none is cached. A new
+    /// one is created only when create is true; otherwise null is returned if none exists.
+    /// </summary>
+    private Transform getBoundParent(bool create)
+    {
+        if (boundParent == null)
+        {
+            GameObject boundsObj = GameObject.Find("bounds");
+            if (boundsObj != null)
+            {
+                boundParent = boundsObj.transform;
+            }
+        }
+        if (boundParent == null && create)
+        {
+            boundParent = new GameObject("bounds").transform;
+        }
+        return boundParent;
+    }
+    /// <summary>
+    /// Removes every tile placed under the shared "bounds" object, which is itself kept. Every
+    /// child of it is treated as a tile. Tiles are detached and deactivated at once, so their
+    /// colliders no longer count in overlap checks made in the same frame, and are destroyed at
+    /// the end of the frame. Does nothing when no bounds object exists.
+    /// </summary>
+    public void clearBoundaryTiles()
+    {
+        Transform parent = getBoundParent(false);
+        if (parent == null)
+        {
+            return;
+        }
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform tile = parent.GetChild(i);
+            tile.SetParent(null);
+            tile.gameObject.SetActive(false);
+            Destroy(tile.gameObject);
+        }
+    }
+    /// <summary>
     /// A passed track replaces the cached one. With no argument the cached track is kept, or an
     /// object named "Track" is looked up. If none is found, track stays null and the SetParent call
-    /// below throws.
+    /// below throws. With clearBeforePlacing set, tiles from earlier calls are removed after the
+    /// bounds object is attached to the track and before the scan starts.
     /// </summary>
     public void placeBoundaryTiles(GameObject trackObj = null)
     {
@@ -42,19 +90,12 @@
         {
             track = GameObject.Find("Track");
         }
-        if (boundParent ==null)
-        {
-           GameObject boundsObj = GameObject.Find("bounds");
-           if (boundsObj != null)
-           {
-               boundParent = boundsObj.transform;
-           }
-        }
-        if (boundParent == null)
-        {
-            boundParent = new GameObject("bounds").transform;
-        }
+        getBoundParent(true);
         boundParent.SetParent(track.transform);
+        if (clearBeforePlacing)
+        {
+            clearBoundaryTiles();
+        }
         foreach (GameObject x in GameObject.FindGameObjectsWithTag("wp"))
         {
             Collider[] hitColliders = Physics.OverlapSphere(x.transform.position, 0.02f);
@@ -139,7 +180,7 @@
         {
             // Each sector piece with this name gets one tile along its own yaw and one facing the
             // opposite way. Both are placed at double distance, with no duplicate check and with
-            // hidden meshes.
+            // hidden meshes, so repeated calls stack them unless clearBeforePlacing is set.
             if (pieces.name == "sectorPiece2(Clone)" || pieces.name == "sectorPiece2")
             {
                 Debug.Log("Can place");
